The arena definition form spells out the look of its buttons and captions control by control. The five buttons repeat the same bold font, height and visual-style setting, and four captions repeat the same typeface, colour and auto-sizing. Changing any shared detail means making the same change in several places and hoping none is missed. Each shared look should be stated once, so that a control's own entry shows only what is particular to it. The form must look and behave exactly as it does today. It is acceptable if the visual form designer can no longer open it.

The setup of this form is a long run of property assignments, and most of them say nothing new. Each of the five buttons takes eight statements: font, location, name, size, tab index, text, visual-style flag and click handler. Of these, the font and the flag are word for word the same in every block, and the size always has a height of 39.

The captions label1, label10, label2 and label4 tell the same story in seven statements each. All four turn on AutoSize, use regular Rockwell measured in points, and take ControlLightLight as their colour. Only the type size varies, 12 for three of them and 13.8 for label2, along with position, size, name and text.

The cost shows as soon as somebody wants to adjust the look. Making the buttons a little taller means finding five Size lines, and nothing in the code says that they are meant to agree. The vertical positions depend on that agreement: btn_SaveChanges starts at 270 and is 39 high, so it ends at 309, and btn_AddPath starts at 315. One missed block would leave the form uneven without any error.

The useful facts are also hard to pick out. That btn_LoadPaths comes first in the tab order, or that btn_AddPath has index 4 while the button above it has 5, is buried among lines that are identical everywhere. A reader has to compare blocks to learn which values are deliberate differences and which are the common style.

I therefore want two small static helpers, LayOutLabel and LayOutButton, each holding one shared look. The caller passes the control and whatever is particular to it, and the helper assigns the properties in the same order as the present blocks. Each of the nine controls then needs a single line, and the differences between neighbouring controls stand directly under each other.

The obvious alternative is a loop over the form's controls that applies the common font afterwards. I decide against it because the form also holds labels such as loggerBox and label18, which would then need exceptions by name. Subclassing Button and Label is another option, but two new control types are heavy for a single form and would change the runtime types of the controls. A plain helper leaves the same Button and Label objects in the same fields.

A more modest choice would be to keep the blocks and share only the Font objects. That removes the font duplication but leaves the height, the colour and the flags repeated, which is most of the problem. It would also make several controls share one Font instance where each has its own now. Building the font inside the helper keeps one instance per control, so that question does not arise.

For btn_SaveChanges, the present lines give bold Microsoft YaHei at 10.2 points, location (381, 270), size (430, 39), tab index 5, the text SAVE CHANGES and btn_SaveChanges_Click as handler. Under the new lines the call passes 381, 270, 430 and 5, and the helper supplies the font and the height of 39. The resulting button has the same values throughout. The difference is that a new height, say 42, is entered once instead of five times, although the vertical positions would still need a look.

For label2, the present lines give regular Rockwell at 13.8 points, location (376, 87), size (200, 26) and the text Selected Path. The call passes 13.8F, 376, 87, 200 and 26, so the caption ends up with the same values. That it is larger than the other three is now plain from the call, where 13.8F stands against 12F, rather than hidden in the middle of a long font constructor.

Some of the numbers look slightly off, and I keep them on purpose. btn_LoadPaths sits at x 37 while btn_EditSelected and btn_removeSelected sit at 36, and label2 is at 376 while label1 and label10 are at 377. Smoothing those out would move controls, which is a visual change and not part of this work. I also keep the explicit label sizes, even though AutoSize probably overrides them, because passing them on is cheaper than proving that they never matter.

The order of parameters deserves some care, since several integers in a row are easy to swap. I follow the familiar order of x, y and width, with the height after it for labels, and name the tabIndex argument at each call so that it cannot be mistaken for a coordinate. The handler comes before the numbers, which keeps the named argument last. The control names go through nameof, which yields the same strings as the literals and follows a field if it is ever renamed.

The real price is the visual designer. It interprets the setup code statement by statement and probably cannot follow calls to helpers on the form's own class, so this form would have to be laid out in code from then on. The task accepts that. The three-line banner comments above the nine controls also go, because each would now be longer than the line it introduces and would only repeat the name in it. The neighbouring blocks that still run over several lines keep theirs.

For callers nothing moves. ArenaManager creates the form with a parameterless constructor, and so do the tests, and neither the fields nor the handlers change their names or signatures. The Click subscription still happens exactly once per button, now through an EventHandler parameter to which the method name converts implicitly. Because the helpers are static and touch only the control they are given, they can run at this point of the setup, after SuspendLayout, without depending on any other state.

A test worth having would build the form and check each of the five buttons for its location, width, tab index and text, together with the common height of 39. A second check could confirm that the four captions keep their texts and type sizes, with label2 at 13.8 and the others at 12. The wiring matters most, since two handlers swapped between calls would still compile: clicking btn_AddPath must add and clicking btn_SaveChanges must save. Some of that is probably exercised by the existing tests, which I still have to check.

@@ -181,6 +181,37 @@
         }
 
         /// <summary>
+        /// Sets up one of the captions, which share a typeface and colour; fontSize is in points. The
+        /// form title (label18) and loggerBox look different and are set up on their own.
+        /// </summary>
+        private static void LayOutLabel(Label label, string name, string text, float fontSize, int x, int y, int width, int height)
+        {
+            label.AutoSize = true;
+            label.Font = new System.Drawing.Font("Rockwell", fontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up one of the buttons and wires its handler. All buttons share one font and one
+        /// height, so only the width is left to the caller.
+        /// </summary>
+        private static void LayOutButton(Button button, string name, string text, EventHandler click, int x, int y, int width, int tabIndex)
+        {
+            button.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(width, 39);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
         /// Places the controls and wires the five buttons and the search box to their handlers;
         /// list_Paths has no handler, so picking a row only changes what Selected returns.
         /// </summary>
@@ -202,16 +233,7 @@
             this.btn_LoadPaths = new System.Windows.Forms.Button();
             this.list_Paths = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("Rockwell", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label1.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.label1.Location = new System.Drawing.Point(377, 173);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(110, 22);
-            this.label1.Text = "Identifier";
+            LayOutLabel(this.label1, nameof(label1), "Identifier", 12F, 377, 173, 110, 22);
             // 
             // input_identifier
             // 
@@ -220,16 +242,7 @@
             this.input_identifier.Name = "input_identifier";
             this.input_identifier.Size = new System.Drawing.Size(248, 29);
             this.input_identifier.TabIndex = 3;
-            // 
-            // label10
-            // 
-            this.label10.AutoSize = true;
-            this.label10.Font = new System.Drawing.Font("Rockwell", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label10.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.label10.Location = new System.Drawing.Point(377, 138);
-            this.label10.Name = "label10";
-            this.label10.Size = new System.Drawing.Size(110, 22);
-            this.label10.Text = "Path Type";
+            LayOutLabel(this.label10, nameof(label10), "Path Type", 12F, 377, 138, 110, 22);
             // 
             // input_dataType
             // 
@@ -238,38 +251,9 @@
             this.input_dataType.Name = "input_dataType";
             this.input_dataType.Size = new System.Drawing.Size(113, 29);
             this.input_dataType.TabIndex = 2;
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new System.Drawing.Font("Rockwell", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label2.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.label2.Location = new System.Drawing.Point(376, 87);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(200, 26);
-            this.label2.Text = "Selected Path";
-            // 
-            // btn_SaveChanges
-            // 
-            this.btn_SaveChanges.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_SaveChanges.Location = new System.Drawing.Point(381, 270);
-            this.btn_SaveChanges.Name = "btn_SaveChanges";
-            this.btn_SaveChanges.Size = new System.Drawing.Size(430, 39);
-            this.btn_SaveChanges.TabIndex = 5;
-            this.btn_SaveChanges.Text = "SAVE CHANGES";
-            this.btn_SaveChanges.UseVisualStyleBackColor = true;
-            this.btn_SaveChanges.Click += new System.EventHandler(this.btn_SaveChanges_Click);
-            // 
-            // btn_AddPath
-            // 
-            this.btn_AddPath.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_AddPath.Location = new System.Drawing.Point(381, 315);
-            this.btn_AddPath.Name = "btn_AddPath";
-            this.btn_AddPath.Size = new System.Drawing.Size(430, 39);
-            this.btn_AddPath.TabIndex = 4;
-            this.btn_AddPath.Text = "ADD AS NEW PATH";
-            this.btn_AddPath.UseVisualStyleBackColor = true;
-            this.btn_AddPath.Click += new System.EventHandler(this.btn_AddPath_Click);
+            LayOutLabel(this.label2, nameof(label2), "Selected Path", 13.8F, 376, 87, 200, 26);
+            LayOutButton(this.btn_SaveChanges, nameof(btn_SaveChanges), "SAVE CHANGES", this.btn_SaveChanges_Click, 381, 270, 430, tabIndex: 5);
+            LayOutButton(this.btn_AddPath, nameof(btn_AddPath), "ADD AS NEW PATH", this.btn_AddPath_Click, 381, 315, 430, tabIndex: 4);
             // 
             // loggerBox
             // 
@@ -281,27 +265,8 @@
             this.loggerBox.Padding = new System.Windows.Forms.Padding(0, 5, 0, 5);
             this.loggerBox.Size = new System.Drawing.Size(850, 37);
             this.loggerBox.Text = "Arena Definition Builder";
-            // 
-            // btn_removeSelected
-            // 
-            this.btn_removeSelected.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_removeSelected.Location = new System.Drawing.Point(36, 567);
-            this.btn_removeSelected.Name = "btn_removeSelected";
-            this.btn_removeSelected.Size = new System.Drawing.Size(312, 39);
-            this.btn_removeSelected.TabIndex = 8;
-            this.btn_removeSelected.Text = "REMOVE SELECTED";
-            this.btn_removeSelected.UseVisualStyleBackColor = true;
-            this.btn_removeSelected.Click += new System.EventHandler(this.btn_removeSelected_Click);
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Font = new System.Drawing.Font("Rockwell", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label4.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-            this.label4.Location = new System.Drawing.Point(33, 145);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(78, 22);
-            this.label4.Text = "Search:";
+            LayOutButton(this.btn_removeSelected, nameof(btn_removeSelected), "REMOVE SELECTED", this.btn_removeSelected_Click, 36, 567, 312, tabIndex: 8);
+            LayOutLabel(this.label4, nameof(label4), "Search:", 12F, 33, 145, 78, 22);
             // 
             // input_searchBox
             // 
@@ -311,17 +276,7 @@
             this.input_searchBox.Size = new System.Drawing.Size(221, 29);
             this.input_searchBox.TabIndex = 1;
             this.input_searchBox.TextChanged += new System.EventHandler(this.input_searchBox_TextChanged);
-            // 
-            // btn_EditSelected
-            // 
-            this.btn_EditSelected.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_EditSelected.Location = new System.Drawing.Point(36, 522);
-            this.btn_EditSelected.Name = "btn_EditSelected";
-            this.btn_EditSelected.Size = new System.Drawing.Size(312, 39);
-            this.btn_EditSelected.TabIndex = 7;
-            this.btn_EditSelected.Text = "EDIT SELECTED";
-            this.btn_EditSelected.UseVisualStyleBackColor = true;
-            this.btn_EditSelected.Click += new System.EventHandler(this.btn_EditSelected_Click);
+            LayOutButton(this.btn_EditSelected, nameof(btn_EditSelected), "EDIT SELECTED", this.btn_EditSelected_Click, 36, 522, 312, tabIndex: 7);
             // 
             // label18
             // 
@@ -332,17 +287,7 @@
             this.label18.Name = "label18";
             this.label18.Size = new System.Drawing.Size(300, 27);
             this.label18.Text = "Arena Definition Builder";
-            // 
-            // btn_LoadPaths
-            // 
-            this.btn_LoadPaths.Font = new System.Drawing.Font("Microsoft YaHei", 10.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btn_LoadPaths.Location = new System.Drawing.Point(37, 87);
-            this.btn_LoadPaths.Name = "btn_LoadPaths";
-            this.btn_LoadPaths.Size = new System.Drawing.Size(312, 39);
-            this.btn_LoadPaths.TabIndex = 0;
-            this.btn_LoadPaths.Text = "LOAD ARENA DEF";
-            this.btn_LoadPaths.UseVisualStyleBackColor = true;
-            this.btn_LoadPaths.Click += new System.EventHandler(this.btn_LoadPaths_Click);
+            LayOutButton(this.btn_LoadPaths, nameof(btn_LoadPaths), "LOAD ARENA DEF", this.btn_LoadPaths_Click, 37, 87, 312, tabIndex: 0);
             // 
             // list_Paths
             //
